A 3D view can carry both a camera matrix and a U3D path, but callers cannot tell which one is in effect, or switch between them without assigning a value again. Clearing the one not in use also deselects the other. Callers should be able to read and choose the active source while keeping both values, and clearing the unused one should leave the active one selected.

The view keeps its camera matrix under C2W and its path under U3DPath, and MS says which of the two applies. Today MS is only a side effect of the two setters: a matrix writes M, a non-empty path writes U3D, so the last assignment wins. Nothing public reads MS back. A caller holding both values who wants to return to the matrix has to assign that matrix again just to flip the entry.

Clearing is the rougher part. Both clearing branches set MS to null whatever it held. Take a view given a twelve-number matrix and then the path "view1": MS is U3D. Setting the matrix to null now removes C2W and MS, so the path is still stored but no longer selected. With the change MS stays U3D, because the matrix was not the active source. The mirror case behaves the same way: with M active, setting the path to null or an empty string leaves M alone. Clearing the source that is active still removes MS, as it does now; I don't want to promote the other value without the caller asking.

For the choice itself I add a boolean property, UseU3DPath, beside the path. An enum would be the other obvious shape, but there are only two sources the setters ever write, and a boolean covers them without a new type. The answer comes straight from MS and not from a field, since the view collection wraps existing dictionaries in new Pdf3DView objects and a separate flag could disagree with what the dictionary says. I compare with Equals on the name because an entry that comes from a loaded document may be a different instance; names serve as dictionary keys, so they probably compare by value, but that is worth confirming.

Assigning true without a stored path throws InvalidOperationException, as MS would otherwise point at nothing. Assigning false selects the matrix when there is one and otherwise just removes MS, so false on a fresh view is harmless. The property also reads false when MS is absent, so false does not by itself prove that the matrix is active; the comment on the getter says so. One side effect I accept: if a dictionary arrives with MS naming a source it lacks, clearing the other source no longer tidies MS away.

Assigning a matrix or a path keeps selecting that source, so existing code that sets only one of them sees no difference. The comments describing the clearing rules and the last-setter rule stop being accurate and need rewording. Tests should set both values, flip the property each way and check that both survive, clear the inactive and the active source from each side, and cover true without a path and false without a matrix.

@@ -153,41 +153,78 @@
 					var c2w = new PdfCosArray(value);
 					_view[PdfNames.C2W] = c2w;
 					// Setting the matrix also sets MS to M, so the matrix becomes the active
-					// camera source; clearing it removes both entries.
+					// camera source; clearing it removes MS too, unless the U3D path is active.
 					_view[PdfNames.MS] = PdfNames.M;
 				}
 				else
 				{
 					_view[PdfNames.C2W] = null;
+
+					if (!UseU3DPath)
+					{
+						_view[PdfNames.MS] = null;
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Gets or sets a relative URI to the U3D or PRC file.
+		///</summary>
+		public string U3DPath
+		{
+			get
+			{
+				return _view.GetString(PdfNames.U3DPath, null);
+			}
+			set
+			{
+				// Null or empty clears the path; the MS entry goes with it only when the path is
+				// the active camera source.
+				if (string.IsNullOrEmpty(value))
+				{
+					_view[PdfNames.U3DPath] = null;
+
+					if (UseU3DPath)
+					{
+						_view[PdfNames.MS] = null;
+					}
+				}
+				else
+				{
+					_view[PdfNames.U3DPath] = new PdfCosString(value);
+					// Switches MS to U3D, replacing any M set by CameraToWorldMatrix; UseU3DPath
+					// can switch it back.
+					_view[PdfNames.MS] = PdfNames.U3D;
+				}
+			}
+		}
+
+		///<summary>
+		/// Gets or sets a boolean value indicating whether the camera is taken from U3DPath
+		/// rather than from CameraToWorldMatrix. Switching keeps both values.
+		///</summary>
+		public bool UseU3DPath
+		{
+			// Also reads as false when no camera source is selected.
+			get { return PdfNames.U3D.Equals(_view[PdfNames.MS]); }
+			set
+			{
+				if (value)
+				{
+					if (string.IsNullOrEmpty(U3DPath))
+					{
+						throw new InvalidOperationException(PdfStringConstants.InvalidValue);
+					}
+					_view[PdfNames.MS] = PdfNames.U3D;
+				}
+				else if (CameraToWorldMatrix != null)
+				{
+					_view[PdfNames.MS] = PdfNames.M;
+				}
+				else
+				{
 					_view[PdfNames.MS] = null;
-				}
-			}
-		}
-
-		///<summary>
-		/// Gets or sets a relative URI to the U3D or PRC file.
-		///</summary>
-		public string U3DPath
-		{
-			get
-			{
-				return _view.GetString(PdfNames.U3DPath, null);
-			}
-			set
-			{
-				// Null or empty clears the path and the MS entry together, even if MS was set by
-				// CameraToWorldMatrix.
-				if (string.IsNullOrEmpty(value))
-				{
-					_view[PdfNames.U3DPath] = null;
-					_view[PdfNames.MS] = null;
-				}
-				else
-				{
-					_view[PdfNames.U3DPath] = new PdfCosString(value);
-					// Switches MS to U3D, replacing any M set by CameraToWorldMatrix; the last
-					// setter called decides MS.
-					_view[PdfNames.MS] = PdfNames.U3D;
 				}
 			}
 		}
